After a near-TP partial close, the snapshot holds the quantity the plan expected to remain and the result holds what actually remained, but the records offer no way to relate the two. Each caller has to work out alone whether a difference matters and whether the result can be trusted. Make it possible to ask a snapshot how a close result's remainder compares with its expectation: as expected within the symbol's step size, more left, less left, or not known when either side is unsuccessful or the fill is unverified. Existing members must keep working unchanged.

The opening comment describes these types as records without behaviour and puts the whole burden of consistency on whatever fills them. It even picks the exact pair that matters here as its example: a snapshot's expected remaining quantity and a result's actual one. So the two numbers that say whether a near-TP close did what was planned sit in separate objects, and the only help a reader gets is a warning.

That comparison looks like a one-line subtraction but has two traps. Decimal fields start at zero, so a result that was never completed has a remaining quantity of zero, and a snapshot that planned to close everything also expects zero. A bare equality test calls that a match. The second trap is granularity: the snapshot already carries StepSize, and a difference smaller than one step is not something a further order of that size grid could correct, so treating it as a deviation only creates noise.

I put the comparison on the snapshot, because it owns both the expectation and the step size, and it takes the result as its argument. The alternative is to do it in the service that performs the close. The service does compute an expected remainder from the position quantity minus ActualClosedQty, but that answers a different question: a partly filled order can agree perfectly with its own arithmetic and still leave more open than the plan wanted. Whether the result is measurable at all depends only on the result's own flags, so that check belongs on the result.

A boolean is too thin an answer. More left than expected means exposure that was meant to be gone, less left means the position shrank further than intended, and a caller would probably react differently to each. There is also the case where nothing can be concluded. I use an enum with four values and make the unknown one zero, so a variable or field nobody assigned never reads as a match, in the same spirit as the defaults these records already rely on.

For a result to count as measured I require both Success and OrderFillVerified, and the snapshot's own Success must be true as well. This is deliberately strict. If the service ever leaves Success false while the remaining quantity is nonetheless reliable, the answer is unknown rather than a guess; how the service sets those two flags together still has to be checked before anything acts on the outcome.

Take a successful snapshot with ExpectedRemainingQty 0.5 and StepSize 0.001. A verified, successful result with RemainingQty 0.7 has a difference of 0.2, which comes back as more than expected; today the records just hold both numbers and say nothing. With RemainingQty 0.5004 the difference is 0.0004, below the step, so it is as expected. An untouched result against a snapshot expecting 0 gives unknown, where a plain equality check gives a false match.

The boundary is strict: a difference of exactly one step is a real deviation, since a whole step can be traded. Exact equality is tested separately because StepSize is zero until set, and without that clause even identical quantities would fail the tolerance test; with it, a missing step size simply means exact comparison. The direction of the answer assumes both quantities are unsigned sizes, with IsLong carrying the side, and I say so in the comment. Tests should pin these edges: one full step either way, just under a step, zero step with equal and unequal quantities, and each of the three flags false in turn.

Both additions are methods rather than read-only properties, so any code that serialises or binds these records by property sees the same shape as before, and the service's object initialiser and assignments compile as they do now. The opening comment does have to change, because it claims there is no behaviour at all. It should still state that nothing validates values or keeps the records in agreement, since the comparison only reports a mismatch and corrects nothing.

@@ -1,7 +1,8 @@
 /*
- * Plain mutable records with public getters and setters and no behaviour of their own; nothing
+ * Plain mutable records with public getters and setters. Their only behaviour is comparing a
+ * near-TP close result with its snapshot, which reports a mismatch but corrects nothing. Nothing
  * here validates a value or links one record to another, so whatever fills them must keep related
- * fields consistent, such as a snapshot's expected remaining quantity and a result's actual one.
+ * fields consistent and must pass a snapshot the result that belongs to it.
  */
 using Binance.Net.Enums;
 using System;
@@ -51,6 +52,27 @@
     /// </summary>
     public decimal? AverageFillPrice { get; set; }
     public bool OrderFillVerified { get; set; }
+
+    /// <summary>
+    /// False while RemainingQty may still be an unset zero instead of a quantity left by a
+    /// verified fill.
+    /// </summary>
+    public bool HasMeasuredRemainder()
+    {
+      return Success && OrderFillVerified;
+    }
+  }
+
+  /// <summary>
+  /// How the quantity left after a close compares with the one its snapshot expected. Unknown is
+  /// the zero value, so an unset outcome never reads as a match.
+  /// </summary>
+  public enum TNearTpRemainderOutcome
+  {
+    Unknown = 0,
+    AsExpected,
+    MoreThanExpected,
+    LessThanExpected
   }
 
   /// <summary>
@@ -68,6 +90,24 @@
     public decimal ProtectionPct { get; set; }
     public decimal StepSize { get; set; }
     public decimal MinQty { get; set; }
+
+    /// <summary>
+    /// Differences below one StepSize count as expected; with no StepSize set only an exact match
+    /// does. Both quantities are taken as unsigned sizes, with IsLong carrying the direction.
+    /// </summary>
+    public TNearTpRemainderOutcome CompareRemainder(TNearTpCloseResult result)
+    {
+      if (!Success || !result.HasMeasuredRemainder())
+        return TNearTpRemainderOutcome.Unknown;
+
+      decimal difference = result.RemainingQty - ExpectedRemainingQty;
+      if (difference == 0m || Math.Abs(difference) < StepSize)
+        return TNearTpRemainderOutcome.AsExpected;
+
+      return difference > 0m
+        ? TNearTpRemainderOutcome.MoreThanExpected
+        : TNearTpRemainderOutcome.LessThanExpected;
+    }
   }
 
   /// <summary>
